The four editor enumerations, vbext_ProcKind, vbext_WindowType, vbext_WindowState and vbext_ProjectType, are declared with no members at all. Code that calls into the editor, such as setting a window's kind or removing a project, can only pass bare casts like (vbext_WindowType)5. Nothing says which number means what, and values coming back print as plain digits. Please give each enumeration its named values, using the exact numbers the editor assigns, so callers can write and read them by name. Keep the interfaces as they are, and update the comments that say the enumerations are empty.

Every enumeration in the file is an empty body under a summary that ends "The file names no member." The header comment says the same for the whole file: nothing has a member any file calls, so each declaration is an empty contract bound through its Guid. For the interfaces that is still a fair design. Their vtable layout is the runtime's business, and an empty dual interface is enough to carry a reference through. For the enumerations it is a gap. An enum is not bound through a Guid. Its only content is its set of named integers, and this file declares none.

The cost is visible in how the types are used elsewhere in the program. One method takes a vbext_WindowType as its only argument (SetKind). Another takes a _VBProject, and the project type comes into play when projects are created. A caller who wants to set a window to the immediate pane today has to write SetKind((vbext_WindowType)5) and remember what 5 means. Worse, a value read back from the editor, logged or shown in a debugger appears only as its digit. With an empty enum, ToString() on (vbext_WindowType)5 returns "5" and Enum.IsDefined returns false for every possible value. With the members declared, the same value prints as vbext_wt_Immediate and IsDefined returns true.

The numbers are not mine to choose. These enums cross into the editor as plain 32-bit integers, so every member has to carry the value the editor's extensibility library documents for it. That is why each member gets an explicit initializer rather than relying on C# auto-numbering. Explicit values are also required because two of the sets are not a simple run from zero. In vbext_WindowType the documented kinds run from vbext_wt_CodeWindow = 0 through vbext_wt_MainWindow = 12, and then vbext_wt_ToolWindow is 15, skipping 13 and 14. Auto-numbering would silently give the tool window 13. vbext_ProjectType starts at 100, with vbext_pt_HostProject = 100 and vbext_pt_StandAlone = 101.

The other two sets are small and start at zero. vbext_ProcKind is vbext_pk_Proc = 0, vbext_pk_Let = 1, vbext_pk_Set = 2 and vbext_pk_Get = 3. That matches the summary's description of it as the kind the _CodeModule line queries take, where the distinction between a property's Let, Set and Get bodies matters. vbext_WindowState is vbext_ws_Normal = 0, vbext_ws_Minimize = 1 and vbext_ws_Maximize = 2.

I keep the member names in the editor's own prefixed, underscored form (vbext_wt_, vbext_ws_, vbext_pk_, vbext_pt_) rather than tidying them into PascalCase. The type names already follow that convention, and anyone porting script code that uses these constants will find them under the names they already know. The enums keep their default underlying type of int. I add no explicit base type, so the marshalled size and every signature that takes these types stay the same.

I considered adding [Flags], and considered a synthetic zero member for vbext_ProjectType so that default(vbext_ProjectType) would have a name. Neither fits. None of these sets is a bit mask, since the window kinds are exclusive and 15 names a single kind even though it equals 1|2|4|8 of other members. The editor defines no project type zero. Inventing one would suggest to callers that 0 is a valid argument to pass across. default(vbext_ProjectType) therefore stays an unnamed 0, which is honest, and I mention the 100 starting point in the summary so nobody is surprised by it.

Compatibility is simple, because adding members to an enum changes no existing value. Any code that today writes SetKind((vbext_WindowType)0) still compiles and still passes 0. It can now be written as SetKind(vbext_WindowType.vbext_wt_CodeWindow) with the identical value. Casts to numbers outside the named set keep compiling too, because C# enums are open. No caller has to change, and the Remove signature that takes a _VBProject is untouched since the interfaces do not change.

The comments need care. Each enum summary currently says "The file names no member". That becomes false, so I replace it with a sentence saying what the values are and that the numbers are fixed by the editor. The ProjectType summary also notes its starting value. The header comment describes interfaces and enumerations together, so I split it. The statement about empty contracts bound through a Guid now applies only to the interfaces. A sentence is added that the enumerations carry their values because they cross as integers. The remark that the GUIDs were made for these declarations stays word for word, since nothing about the GUIDs changes.

Each member gets a one-line summary in the file's /// style. I write it on a single line rather than the three-line block the types use, so that fourteen window kinds stay readable. The text says only what the member names, such as "The Immediate window" or "A Property Let procedure", and makes no claims about editor behaviour beyond that.

Concrete examples. Under the present lines, (vbext_WindowState)2 formats as "2", Enum.GetValues(typeof(vbext_WindowState)) returns an empty array, and Enum.Parse with "vbext_ws_Maximize" throws. Under the new lines, the same value formats as "vbext_ws_Maximize", GetValues yields three values, and Parse returns 2. For the gap, (vbext_WindowType)13 still formats as "13" afterwards, because the editor defines nothing there, while (vbext_WindowType)15 becomes "vbext_wt_ToolWindow".

A test should pin the numbers, since they are the whole point and a stray reorder or a lost initializer would go unnoticed at compile time. It should assert each member's integer value. It should check the member counts, four, fourteen, three and two. It should check that 13 and 14 are not defined in vbext_WindowType and that vbext_ProjectType has no zero member. It should also check that Enum.GetUnderlyingType is Int32 for all four, so a later change to a smaller base type would be caught before it reaches the marshaller.

Finally, nothing outside the enumerations and the header comment changes. The interfaces keep their attributes, Guids and empty bodies, and the enum type names, which other code refers to, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Declares the editor's interfaces and enumerations that VBIDE.cs names without declaring. None has
- * a member that any file calls, so each is an empty contract that the runtime binds through its
- * Guid. The GUIDs here are new ones made for these declarations, not read from the host.
+ * Declares the editor's interfaces and enumerations that VBIDE.cs names without declaring. No
+ * interface has a member that any file calls, so each is an empty contract that the runtime binds
+ * through its Guid. The GUIDs here are new ones made for these declarations, not read from the host.
+ * The enumerations, by contrast, carry their named values, because callers pass them across to the
+ * editor as plain integers and must use the numbers the editor itself assigns.
  */
 namespace VBIDE
 {
@@ -88,30 +90,95 @@
     }
 
     /// <summary>
-    /// Procedure kind taken by the _CodeModule line queries. The file names no member.
+    /// Procedure kind taken by the _CodeModule line queries. The values are fixed by the editor.
     /// </summary>
     public enum vbext_ProcKind
     {
+        /// <summary>A Sub or Function procedure.</summary>
+        vbext_pk_Proc = 0,
+
+        /// <summary>A Property Let procedure.</summary>
+        vbext_pk_Let = 1,
+
+        /// <summary>A Property Set procedure.</summary>
+        vbext_pk_Set = 2,
+
+        /// <summary>A Property Get procedure.</summary>
+        vbext_pk_Get = 3,
     }
 
     /// <summary>
-    /// Kind of a Window. The file names no member.
+    /// Kind of a Window. The values are fixed by the editor; 13 and 14 name no kind.
     /// </summary>
     public enum vbext_WindowType
     {
+        /// <summary>A code window.</summary>
+        vbext_wt_CodeWindow = 0,
+
+        /// <summary>A designer window.</summary>
+        vbext_wt_Designer = 1,
+
+        /// <summary>The Object Browser.</summary>
+        vbext_wt_Browser = 2,
+
+        /// <summary>The Watch window.</summary>
+        vbext_wt_Watch = 3,
+
+        /// <summary>The Locals window.</summary>
+        vbext_wt_Locals = 4,
+
+        /// <summary>The Immediate window.</summary>
+        vbext_wt_Immediate = 5,
+
+        /// <summary>The Project window.</summary>
+        vbext_wt_ProjectWindow = 6,
+
+        /// <summary>The Properties window.</summary>
+        vbext_wt_PropertyWindow = 7,
+
+        /// <summary>The Find dialog.</summary>
+        vbext_wt_Find = 8,
+
+        /// <summary>The Find and Replace dialog.</summary>
+        vbext_wt_FindReplace = 9,
+
+        /// <summary>The Toolbox.</summary>
+        vbext_wt_Toolbox = 10,
+
+        /// <summary>A frame holding linked windows.</summary>
+        vbext_wt_LinkedWindowFrame = 11,
+
+        /// <summary>The main editor window.</summary>
+        vbext_wt_MainWindow = 12,
+
+        /// <summary>A tool window created by an add-in.</summary>
+        vbext_wt_ToolWindow = 15,
     }
 
     /// <summary>
-    /// State of a Window. The file names no member.
+    /// State of a Window. The values are fixed by the editor.
     /// </summary>
     public enum vbext_WindowState
     {
+        /// <summary>Neither minimized nor maximized.</summary>
+        vbext_ws_Normal = 0,
+
+        /// <summary>Minimized.</summary>
+        vbext_ws_Minimize = 1,
+
+        /// <summary>Maximized.</summary>
+        vbext_ws_Maximize = 2,
     }
 
     /// <summary>
-    /// Kind of project VBProjects.Add creates. The file names no member.
+    /// Kind of project VBProjects.Add creates. The values are fixed by the editor and start at 100.
     /// </summary>
     public enum vbext_ProjectType
     {
+        /// <summary>A project belonging to the host document.</summary>
+        vbext_pt_HostProject = 100,
+
+        /// <summary>A stand-alone project.</summary>
+        vbext_pt_StandAlone = 101,
     }
 }
